Updating an item view model with a record that changes several flags announces each flag while the later ones still hold their old values. A listener that reacts to one property and reads another, for example selection and then highlight, acts on a mix of old and new state. If it assigns a new item info from inside the notification, the rest of the update lands in the wrong record. All base flags from one update should be in place before anything is announced. Null flags must still be skipped, and the notifications and their order should stay the same.

Update currently merges the four flags one at a time through private property setters. Each setter hands the backing field, the new value and the property name to SetField, which probably compares, stores and raises the property change before it returns. Storing and announcing are therefore interleaved: visibility is announced before the enabled flag is written, and the highlight is always written last, after up to three notifications have already gone out.

That matters because property change handlers run synchronously. Take a stored record with isSelected false and m_bHighlight false, and an update carrying isSelected true and m_bHighlight true with the other two flags null. Today the IsSelected notification goes out while IsHighlighted still reads false, so a handler that picks an appearance from both sees selected but not highlighted, a combination the update never described. A second notification follows for IsHighlighted, but a handler listening only to IsSelected keeps its wrong conclusion. With the merge completed first, the same handler reads true for both on the first notification.

There is a second consequence of the interleaving. Every setter goes through the ItemInfo property again, so if a handler assigns a new ItemInfo in response to the first notification, the remaining flags of the old update are written into the new record. Reading ItemInfo once at the start of Update and writing every flag to that one object closes this. Notifications still pending after such a replacement are harmless, since the getters read whatever record is current at that point.

I want Update to work in three steps: decide which flags change, store them, then announce them. The decisions have to be held in locals, because after the store there is nothing left to compare against, and because a handler could touch either record in between. Keeping the setters and reordering the calls would not help, since whichever flag comes first is still announced ahead of the rest. Announcing all four properties unconditionally, as OnItemInfoChanged does after a replacement, would be shorter, but it would raise events for flags that did not move, and listeners do not get those from Update today.

The comparison needs care because three of the flags are nullable. A null in the update means leave the flag alone, so HasValue has to be part of the condition. Where the stored flag is null and the update says false, the field does change, although the getter reads false both before and after. Comparing the nullable values directly treats null and false as different, so that case should still store false and announce once, as I expect SetField does now. I keep it that way on purpose: suppressing that event would be a separate change in behaviour.

Once Update writes the fields itself, the four private setters have no purpose left. Leaving them would invite someone to bring the interleaving back, so they go and the properties become read-only. They are private, so no derived class can be calling them. The comment in the ItemInfo setter that speaks of the private flag setters also has to be reworded, because Update is now what writes into the stored copy.

For callers, the method signature and the exception for a null argument are untouched. AddButtonVM.Update in the list adapter needs no change. The list item and live view models call base.Update from their own overrides, and they probably merge their extra fields after that call, so the guarantee covers the base flags only. What should still be checked is that SetField raises through OnPropertyChanged and does nothing further that a listener depends on.

A test should subscribe to PropertyChanged, record all four flags at each event, and apply an update that flips every one of them. Each recorded snapshot should show the final values, with events arriving in the order visible, enabled, selected, highlighted. Further cases should pin that a null flag is neither stored nor announced, that an identical update raises nothing, and that a handler assigning ItemInfo partway through finds its new record free of flags from the old update.

@@ -34,8 +34,8 @@
 			set
 			{
 				TItemInfo oldItemInfo = _itemInfo;
-				// Only the result of DeepCopy is stored. The private flag setters below write into
-				// that stored object, not into value.
+				// Only the result of DeepCopy is stored. Update writes the flags into that stored
+				// object, not into value.
 				TItemInfo newItemInfo = SiCDeepCopyHelper.DeepCopy<TItemInfo>(value);
 				bool itemInfoChanged = SetField(ref _itemInfo, newItemInfo, nameof(ItemInfo));
 				// OnItemInfoChanged runs only when SetField reports a change. It receives the
@@ -49,25 +49,21 @@
 		{
 			// A null flag reads as false.
 			get { return ItemInfo.isVisible.GetValueOrDefault(); }
-			private set { SetField(ref ItemInfo.isVisible, value, nameof(IsVisible)); }
 		}
 
 		public virtual bool IsEnabled
 		{
 			get { return ItemInfo.isEnabled.GetValueOrDefault(); }
-			private set { SetField(ref ItemInfo.isEnabled, value, nameof(IsEnabled)); }
 		}
 
 		public virtual bool IsSelected
 		{
 			get { return ItemInfo.isSelected.GetValueOrDefault(); }
-			private set { SetField(ref ItemInfo.isSelected, value, nameof(IsSelected)); }
 		}
 
 		public virtual bool IsHighlighted
 		{
 			get { return ItemInfo.m_bHighlight; }
-			private set { SetField(ref ItemInfo.m_bHighlight, value, nameof(IsHighlighted)); }
 		}
 
 		#endregion
@@ -129,16 +125,34 @@
 			if (updateInfo == null)
 				throw new ArgumentNullException(nameof(updateInfo));
 
+			TItemInfo itemInfo = ItemInfo;
+
 			// A null flag in updateInfo means leave it as it is. m_bHighlight is not nullable, so
-			// it is always copied.
-			if (updateInfo.isVisible.HasValue)
-				IsVisible = (bool)updateInfo.isVisible;
-			if (updateInfo.isEnabled.HasValue)
-				IsEnabled = (bool)updateInfo.isEnabled;
-			if (updateInfo.isSelected.HasValue)
-				IsSelected = (bool)updateInfo.isSelected;
+			// it always takes part in the merge.
+			bool visibleChanged = updateInfo.isVisible.HasValue && itemInfo.isVisible != updateInfo.isVisible;
+			bool enabledChanged = updateInfo.isEnabled.HasValue && itemInfo.isEnabled != updateInfo.isEnabled;
+			bool selectedChanged = updateInfo.isSelected.HasValue && itemInfo.isSelected != updateInfo.isSelected;
+			bool highlightChanged = itemInfo.m_bHighlight != updateInfo.m_bHighlight;
 
-			IsHighlighted = updateInfo.m_bHighlight;
+			// Store every flag before the first notification. A listener may read the other flags,
+			// or assign ItemInfo, as soon as it is told about one of them.
+			if (visibleChanged)
+				itemInfo.isVisible = updateInfo.isVisible;
+			if (enabledChanged)
+				itemInfo.isEnabled = updateInfo.isEnabled;
+			if (selectedChanged)
+				itemInfo.isSelected = updateInfo.isSelected;
+			if (highlightChanged)
+				itemInfo.m_bHighlight = updateInfo.m_bHighlight;
+
+			if (visibleChanged)
+				OnPropertyChanged(nameof(IsVisible));
+			if (enabledChanged)
+				OnPropertyChanged(nameof(IsEnabled));
+			if (selectedChanged)
+				OnPropertyChanged(nameof(IsSelected));
+			if (highlightChanged)
+				OnPropertyChanged(nameof(IsHighlighted));
 		}
 
 		#endregion
